Building names and descriptions do not follow a language switch. They are translated only once, the first time anything in GameText is used, and then stay in that language for the rest of the session. State, chief, election-level and resource names are translated on every call, so after a switch the UI shows a mix of the new and old languages. We need a way to rebuild the building texts in the current language, for example `GameText.ReloadBuildingTexts()` called after the language changes. A failed rebuild must not break the texts that are already loaded.

GameText has two kinds of lookup. GetStateName, GetStateNameAbbr, GetChiefName, GetElectionLevelName and GetResName call Lang.Get every time they run, so they always return text in the language that is active at that moment. The building tables work differently. `_buildingDesc` and `_buildingName` are `static readonly` dictionaries that the static constructor fills. Each entry except key 0 passes through Lang.Get exactly once, and the result is stored. The header comment says this directly: the stored strings stay in the language that was active when the class was first used.

So a language switch during a session leaves building names and descriptions behind. DataBuilding takes its building names from GetBuildingName, and the building tab builds its panel text from GetBuildingDesc. Both would keep showing the old language. State names next to them, such as those in chat items or the player info tab, would already be in the new language.

The constructor can never run twice, and `readonly` blocks any later assignment to the fields. So the table-building code has to live somewhere that can be called again. I will move the whole body of the static constructor into a public static method, `ReloadBuildingTexts`, and have the constructor simply call it. The first build then stays exactly as it is today, with the same entries, the same Lang.Get calls and the same literal "UnKnown Building" for key 0. Code that handles language switching gets one call that rebuilds both tables in the current language. The fields lose `readonly` because the method assigns them.

One alternative is to store the untranslated keys and translate them inside GetBuildingName and GetBuildingDesc on each call. That would touch every one of the roughly fifty entries. It would also need special handling for the barrack template, which is formatted with 1, 2 and 3 before it is stored, and for key 0, which must not go through Lang.Get. It would also take the Lang.Get("…") literals out of the entries, and localisation tooling probably depends on them. Rebuilding the tables leaves every entry line untouched.

I also want the rebuild to be safe. Inside the method, I will build both dictionaries into local variables, `buildingDesc` and `buildingName`. Only after both initializers have finished will I assign them to `_buildingDesc` and `_buildingName`. A reader therefore never sees a half-filled table or a new description table paired with an old name table for long. More importantly, if a rebuild throws part-way, for example because of a duplicated key or an exception from Lang.Get, the previous tables stay in place. That is an improvement over the constructor case, where the same exception makes every later GameText call fail because the type initializer failed.

The comments have to match the new behaviour. The header comment no longer holds as written, because the strings now stay in the first language only until ReloadBuildingTexts is called. The field docs should say that the method replaces the whole table. The comment on the name initializer says a duplicated key throws during type initialization and breaks every later call. That stays true for the first build, but on a later reload the exception reaches the caller and the old tables remain, so the comment needs a second half. The barrack/key 0 comment moves into the new method unchanged and stays accurate.

Readers need no changes. GetBuildingName reads `_buildingName` once. GetBuildingDesc reads `_buildingDesc` once in the warehouse and mine branches. In the fallback line it may read twice, once for TryGetValue and once for `[0]`. Even if a swap happens between those two reads, both tables are complete and both hold key 0, so the result is still valid text.

Take an example. Suppose the client starts in one language and the player then switches. Under the present code, GetBuildingName((int)BuildingType.Harbour) keeps returning whatever Lang.Get("军港") gave at first use, while GetStateName(1) returns the current translation of "帝国". With the new method, once the language code calls ReloadBuildingTexts, the Harbour lookup returns the current Lang.Get("军港"). GetBuildingDesc((int)BuildingType.MetalWarehouse, 3) then fills the freshly translated template, with the storage and fight figures from Cfg for level 3 and a resource name from Lang.Get("金属"), which was already translated on each call. If ReloadBuildingTexts is never called, every result is identical to today. Key 0 still returns "UnKnown Building", and unknown types still throw in GetBuildingName.

Every existing caller keeps compiling and gets the same strings in the same language as long as nobody calls the new method. No signature or public name changes. Adding a public static method and dropping `readonly` on private fields is invisible from outside except for the new entry point. Wiring the call into the actual language-switch code belongs to whatever owns Lang, and that probably still has to be checked separately.

A test should cover three things. It should call GetBuildingName for a few types, including an `UnusedCrystalMineStart + n` slot, before and after ReloadBuildingTexts with a stubbed language change, and assert that the results follow the language. It should check that key 0 stays the untranslated literal after a reload. And it should show that calling ReloadBuildingTexts twice in a row without any language change gives the same names and descriptions, which proves the rebuild creates no duplicate keys.

@@ -1,8 +1,9 @@
 /*
  * GameText turns numeric codes for states, chief ranks, election levels, resources and buildings
- * into localized display text. A static constructor fills two dictionaries keyed by building type
- * and calls Lang.Get once per entry, so the stored strings stay in the language that was active
- * when the class was first used. GetBuildingDesc fills the placeholders in warehouse and mine
+ * into localized display text. Two dictionaries keyed by building type are built by
+ * ReloadBuildingTexts, which calls Lang.Get once per entry. The static constructor runs it once,
+ * and the stored strings stay in the language that was active then until ReloadBuildingTexts is
+ * called again, for example after a language switch. GetBuildingDesc fills the placeholders in warehouse and mine
  * descriptions with level-specific figures from Cfg, and GetBuildingName looks names up directly.
  * The state and chief lookups throw on unknown codes, while GetResName returns an empty string
  * instead.
@@ -14,14 +15,14 @@
 {
     /// <summary>
     /// Maps a building type to its description, and some of these descriptions are format
-    /// templates. Key 0 holds the fallback text.
-    /// </summary>
-    private static readonly Dictionary<int, string> _buildingDesc;
+    /// templates. Key 0 holds the fallback text. ReloadBuildingTexts replaces the whole table.
+    /// </summary>
+    private static Dictionary<int, string> _buildingDesc;
     /// <summary>
     /// Maps a building type to its display name. This includes eight numbered slots after each
-    /// Unused...MineStart value.
-    /// </summary>
-    private static readonly Dictionary<int, string> _buildingName;
+    /// Unused...MineStart value. ReloadBuildingTexts replaces the whole table.
+    /// </summary>
+    private static Dictionary<int, string> _buildingName;
 
     /// <summary>
     /// States 0 and -1 give the same name. Any value outside -1..3 throws, so callers must pass
@@ -180,10 +181,21 @@
     //该类定义与建筑相关的描述，枚举类型使用int类型。
     static GameText()
     {
+        ReloadBuildingTexts();
+    }
+
+    /// <summary>
+    /// Rebuilds the building description and name tables with Lang.Get, so they follow the
+    /// language that is active now. Call it after switching language; state, chief, election
+    /// and resource texts already translate on every call. Both tables are built in full before
+    /// they are swapped in, so an exception leaves the previous tables in place.
+    /// </summary>
+    public static void ReloadBuildingTexts()
+    {
        // The three barrack entries share one template, which is filled with 1, 2 and 3 before
        // being stored. The warehouse and mine entries keep their placeholders for GetBuildingDesc
        // to fill. Key 0 is a literal and is not passed through Lang.Get.
-       _buildingDesc = new Dictionary<int, string>()
+       Dictionary<int, string> buildingDesc = new Dictionary<int, string>()
        {
            {0,"UnKnown Building"},
 
@@ -204,9 +216,10 @@
 
         // Names cover more types than descriptions, for example TradeShip and ShipFactory.
         // UnusedMetalMineStart + 3 maps to the third metal mine slot name. A duplicated key in
-        // either initializer throws during type initialization, which makes every later GameText
-        // call fail.
-        _buildingName = new Dictionary<int, string>
+        // either initializer throws. On the first build that happens during type initialization,
+        // which makes every later GameText call fail; on a later reload the exception reaches the
+        // caller and the previous tables stay.
+        Dictionary<int, string> buildingName = new Dictionary<int, string>
         {
            {0,"UnKnown Building"},
            {(int)BuildingType.Barrack1, Lang.Get("第1兵营")},
@@ -252,5 +265,8 @@
            {(int)BuildingType.UnusedEnergyMineStart + 7, Lang.Get("能源矿7")},
            {(int)BuildingType.UnusedEnergyMineStart + 8, Lang.Get("能源矿8")},
         };
+
+        _buildingDesc = buildingDesc;
+        _buildingName = buildingName;
     }
 }
